While the launcher connects, the splash shows the same fixed line, "conectando ao servidor", however long the wait lasts. Someone facing a slow server cannot tell a two-second wait from a minute-long one. The line should stay as it is for the first five seconds, then also show the whole seconds waited, and from twenty seconds on say in Portuguese that the server is slow to respond, still counting. Each new start of the splash should count from zero. The icon and title must still not be redrawn by the animation, and the status line only when its words change.

The splash has two moving parts, the ring and the bar, and both run on short repeating cycles. They say that the program is alive, but nothing about how long it has been alive without an answer. The only words about the connection are a literal in OnPaint, passed once to Ui.Middle and once to Ui.Measure, so the line is identical at one second and at sixty. Even a different literal would not reach the screen through the animation, because the ticker callback invalidates only Ring and Bar.

So two things are needed: a measure of the wait, and a way to repaint the status line when its words change. The ticker is asked for a phase through Cycle, which wraps round and is no use as a total. A Stopwatch from the standard library gives a monotonic elapsed time that does not jump when the system clock is corrected, which a difference of two DateTime values would. It belongs in the Running setter, since that is already where the animation is switched on and off; LauncherWindow sets it to true and later to false, and those assignments keep compiling and need no companion call.

I prefer to let the splash derive its own text instead of exposing a settable one. The wait is something it can know by itself, and a public text property would leave the window to run a second timer for the same purpose. The wording goes into a small static function of whole seconds, so the thresholds sit in one place and can be checked without waiting for real time to pass. It is internal, which suits the tests, as they already refer to Splash by type.

Some values make the rule concrete. At 3 seconds the present code draws "conectando ao servidor", and so will the new code. At 12 seconds the present code still draws exactly that, while the new one draws "conectando ao servidor (12 s)". At 25 seconds the old line is again unchanged and the new one reads "o servidor demora a responder (25 s)". Seconds are truncated, so 4.9 counts as 4 and keeps the plain text; 5 is the first value with a count and 20 the first with the slow wording. A quick connection therefore looks just as it does today.

Repainting deserves care, because the comment on the constructor promises that the ticker never redraws the icon or text. I keep the spirit of that: the callback compares the new words with the current ones and invalidates the status strip only when they differ, which is about once a second after the fifth and never before it. The strip spans the full width, because the centred text changes length and a narrower area could leave old letters behind. Vertically the text is centred at 158 from the top of the block, so a strip from 146 to 170 leaves room around it and stays clear of the bar, which begins at 185. Both comments that speak of what is repainted need rewording.

Restarting has its own cases. If Running goes false and later true, the count must begin again and any old "(12 s)" must go at once, so the setter restarts the stopwatch and refreshes the words before it starts the ticker. If Running is set to true while already true, the wait is still the same wait, so the stopwatch is left alone. On the very first start the words already match, so that refresh invalidates nothing.

A test should pin the wording at 0, 4, 5, 19 and 20 seconds, since the boundaries are where a wrong comparison would hide. The longest text is wider than today's, so it is worth looking at it once in the real window; the launcher is probably wide enough for it. I also assume that Surface clears the background under an invalidated area, as the turning arc already seems to depend on that.

@@ -1,14 +1,24 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DaldaRia {
 	/// <summary>The blank canvas the native window is born with, shown while the
-	/// launcher connects to the server. Repaints only its own two regions.</summary>
+	/// launcher connects to the server. Repaints only the ring, the bar and, when
+	/// its words change, the status line.</summary>
 	sealed class Splash : Surface {
 		readonly Ticker ticker;
 		readonly Image icon = Ui.Resource("avatar.png");
+
+		const string Connecting = "conectando ao servidor", Slow = "o servidor demora a responder";
+		/// <summary>
+		/// Seconds of waiting before the status line counts them, and before it calls the server slow.
+		/// </summary>
+		const int CountAfter = 5, SlowAfter = 20;
+		readonly Stopwatch waited = new Stopwatch();
+		string status = Connecting;
 
 		const int Block = 187;
 		/// <summary>
@@ -17,13 +27,38 @@
 		/// </summary>
 		Rectangle Ring { get { return new Rectangle(Width / 2 - 47, First - 1, 94, 94); } }
 		Rectangle Bar { get { return new Rectangle(Width / 2 - 80, First + Block - 2, 160, 2); } }
+		/// <summary>Full width, because the centred text changes length as the wait goes on.</summary>
+		Rectangle StatusLine { get { return new Rectangle(0, First + 146, Width, 24); } }
 		int First { get { return (Height - Block) / 2; } }
 
 		/// <summary>
-		/// Only the ring and the bar move, so the icon and text are never redrawn by the ticker.
+		/// Only the ring and the bar move on every tick. The status line is redrawn when its
+		/// words change, and the icon and title are never redrawn by the ticker.
 		/// </summary>
-		public Splash() { ticker = new Ticker(this, () => { Invalidate(Ring); Invalidate(Bar); }); }
-		public bool Running { set { ticker.Running = value; } }
+		public Splash() { ticker = new Ticker(this, () => { Invalidate(Ring); Invalidate(Bar); UpdateStatus(); }); }
+		public bool Running {
+			set {
+				if (!value) waited.Stop();
+				else if (!waited.IsRunning) {
+					// A new wait counts from zero and drops the words of the last one.
+					waited.Restart();
+					UpdateStatus();
+				}
+				ticker.Running = value;
+			}
+		}
+
+		internal static string StatusAt(int seconds) {
+			if (seconds < CountAfter) return Connecting;
+			return (seconds < SlowAfter ? Connecting : Slow) + " (" + seconds + " s)";
+		}
+
+		void UpdateStatus() {
+			string next = StatusAt((int)waited.Elapsed.TotalSeconds);
+			if (next == status) return;
+			status = next;
+			Invalidate(StatusLine);
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
@@ -48,7 +83,7 @@
 			if (icon != null) g.DrawImage(icon, centre - 34, top + 12, 68, 68);
 			Font display = Ui.Display(24), mono = Ui.Mono(11.5f);
 			Ui.Middle(g, "LanveBex", display, Ui.Text, centre - Ui.Measure("LanveBex", display) / 2, top + 92 + 20 + 15);
-			Ui.Middle(g, "conectando ao servidor", mono, Ui.Faint, centre - Ui.Measure("conectando ao servidor", mono) / 2, top + 92 + 20 + 30 + 8 + 8);
+			Ui.Middle(g, status, mono, Ui.Faint, centre - Ui.Measure(status, mono) / 2, top + 92 + 20 + 30 + 8 + 8);
 
 			// 1.2 s indeterminate bar: the block sits off-screen at rest and slides
 			// across, so the cycle reads as one continuous motion.
